When the name lookup's evCtrlI handler runs, the name group always overwrites attribute slot 48. That is also the slot the country group derives from its CountryInfo tuple, so on a form holding both groups the lookup replaces the country value, and a page has no way to prevent it. Let a page choose, when it builds the name group, that slot 48 is left to the country group. The other six slots must still receive the same lookup results as now, and pages that do not ask for this must behave exactly as they do today.

The evCtrlI handler of this group calls Get1059InfoCtrlI, binds the result to locals 0 to 6 and then runs an action list that assigns those locals to slots 53, 92, 48, 132, 77, 124 and 128. All seven assignments are unconditional. The header comment already names the awkward one: slot 48 is the slot the country group derives from its CountryInfo tuple, and both groups reach it through the shared formRoot.attr table. So there are two writers for one slot, and nothing in the name group lets a page say which should win.

What I want is an option held by the group and consulted once, when the handler is assembled in buildRef. I call it keepCountrySlot. The flag is false unless a constructor sets it, which matters because the parameterless constructor has an empty body and the existing constructors never mention the flag. All of them therefore end up with the present behaviour without needing a line of their own.

The option comes in through two further constructors, one beside the single-name form and one beside the array form, each taking a trailing bool. They chain to the existing constructors and then store the flag, so the children are still built in one place and the single name is still applied after them. Setting the flag last is safe because the constructor bodies only create subnodes and set names; the flag is read only in buildRef. I assume the base constructor does not call buildRef, which seems certain enough given that buildRef walks subNode, an array that is only filled in the body of the array constructor.

I considered giving the existing constructors an optional parameter instead. That would change their signatures, and anything already compiled against the four-argument form would stop matching until rebuilt. The page that uses this group constructs it with the form, itself, "GetName" and 51, and with separate constructors that call keeps resolving to the same one as before. It gets the flag as false and so still writes slot 48; a page has to opt in by passing true.

Another route would be to keep the assignment and turn it into a conditional expression evaluated when the handler runs. I see no need for it: the choice belongs to how the page is composed, not to what the user does, and I would have to rely on expression classes this group does not use. Leaving the assignment out of the action list is simpler, and an absent action cannot touch the slot at all.

The part that is easy to get wrong is the numbering. The locals come from the bind, and the bind describes what the external function returns, which does not change. So the bind keeps its 7, and each VariableLocal keeps its literal number. Only the position in the action array moves, which is why I use a running assignIndex for the array and leave the local numbers alone. If the local numbers were closed up as well, slot 132 would be given local 2, and every slot after it would be off by one.

Take a lookup that returns v0, v1, v2, v3, v4, v5, v6. Under the present lines slot 53 gets v0, slot 92 gets v1, slot 48 gets v2, slot 132 gets v3, slot 77 gets v4, slot 124 gets v5 and slot 128 gets v6. With the flag false the new lines build the same seven actions in the same order, so the outcome is identical. With the flag true there are six actions: 53, 92, 132, 77, 124 and 128 get v0, v1, v3, v4, v5 and v6, while v2 is bound but never read and slot 48 holds whatever it held before the event.

The array length has to follow the flag too. ActionList receives the array as it is, and a length of 7 with only six entries filled would leave a null at the end, which would probably fail when the actions are walked. Sizing it as 6 or 7 up front avoids that, and assignIndex ends equal to the length in both cases.

Two comments would become untrue and need mending. The header says that both groups write slot 48, which now holds only by default. The remark by the bind says its 7 matches the number of locals read by the action list; with the flag set only six are read, so it should speak of the locals the lookup yields and say why the number stays.

A test should build the group both ways and inspect the action list after buildRef. Without the flag it should find seven assignments in today's order. With it, there should be six, none aimed at slot 48, and slot 132 must still be fed from local 3, since that pairing is what a careless renumbering would break. It is also worth covering the array constructor separately, because it stores the flag on its own. Whether any page should pass true is a separate decision, and depends on how its country group is meant to behave.

@@ -2,13 +2,20 @@
  * Builds a name group with a standard string field at node 52 and a button at node 54. buildRef
  * attaches one evCtrlI handler that calls the external Get1059InfoCtrlI with slot 9 and assigns
  * locals 0 to 6 to seven form-wide attribute slots. One of those targets, slot 48, is the slot the
- * country group derives from its CountryInfo tuple, so both groups write it through the shared
- * formRoot.attr table.
+ * country group derives from its CountryInfo tuple, so by default both groups write it through the
+ * shared formRoot.attr table. A group built with keepCountrySlot set leaves slot 48 alone and
+ * assigns only the other six slots.
  */
 using System;
 using LandaRio.Delf.Base;
 
 public class Group__BR59K__sid1__GetName : LandaRio.Delf.Base.Group {
+    /// <summary>
+    /// When true, the evCtrlI handler does not assign slot 48, so the country group stays the only
+    /// one of the two that writes it. False unless a constructor sets it.
+    /// </summary>
+    private readonly bool keepCountrySlot;
+
     public Group__BR59K__sid1__GetName() {
     }
     /// <summary>
@@ -21,6 +28,13 @@
         singleName[0] = name;
         nameArray = singleName;
         this.name = nameArray;
+    }
+    /// <summary>
+    /// Single-name form with the choice of leaving slot 48 to the country group. The flag is only
+    /// read in buildRef, so it can be stored after the children have been built.
+    /// </summary>
+    public Group__BR59K__sid1__GetName(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool keepCountrySlot) : this(formRoot, parent, name, nodeNo) {
+        this.keepCountrySlot = keepCountrySlot;
     }
     /// <summary>
     /// Child order is fixed: index 0 is the string field (F1, Navn) and index 1 is the button. The
@@ -38,6 +52,12 @@
         fieldNames[2] = "";
         nameNodes[nameIndex] = new Field__StandardString(nameForm, (LandaRio.Delf.Base.Section)nameParent, fieldNames, 52);
         subNode[1] = new Field__StandardBitBtn(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f116, 54, 0);
+    }
+    /// <summary>
+    /// Array form with the choice of leaving slot 48 to the country group.
+    /// </summary>
+    public Group__BR59K__sid1__GetName(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, bool keepCountrySlot) : this(formRoot, parent, names, nodeNo) {
+        this.keepCountrySlot = keepCountrySlot;
     }
     /// <summary>
     /// Follows the same order as the other groups: subnode hash, base wiring only once, the
@@ -68,19 +88,22 @@
         LandaRio.Delf.Base.Type infoFunType = Cache.c15.t7196;
         LandaRio.Delf.Base.Expr[] args = new LandaRio.Delf.Base.Expr[1];
         args[0] = new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[9]);
-        // The bind is given slot 7, the same as the number of locals (0 to 6) read by the action
-        // list below.
+        // The bind is given slot 7, the same as the number of locals (0 to 6) the lookup yields. It
+        // stays 7 with keepCountrySlot set; local 2 is then bound but not read.
         LandaRio.Delf.Base.LocBind infoBind = new LandaRio.Delf.Base.LocBind(bindSlot, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun(infoFunName, infoFunType, args, Cache.c15.ta7197));
-        args = new LandaRio.Delf.Base.Expr[7];
-        // Locals map in order to slots 53, 92, 48, 132, 77, 124 and 128, so reordering these lines
-        // changes which slot receives which local.
-        args[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[53], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), false);
-        args[1] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[92], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(1), false);
-        args[2] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[48], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(2), false);
-        args[3] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[132], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3), false);
-        args[4] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[77], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(4), false);
-        args[5] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[124], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(5), false);
-        args[6] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[128], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(6), false);
+        args = new LandaRio.Delf.Base.Expr[keepCountrySlot ? 6 : 7];
+        int assignIndex = 0;
+        // Locals 0 to 6 map in order to slots 53, 92, 48, 132, 77, 124 and 128. The local numbers
+        // are fixed by the lookup and must not be closed up when slot 48 is left out.
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[53], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), false);
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[92], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(1), false);
+        if (!keepCountrySlot) {
+            args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[48], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(2), false);
+        }
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[132], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(3), false);
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[77], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(4), false);
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[124], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(5), false);
+        args[assignIndex++] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[128], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(6), false);
         ctrlBody[ctrlBodyIndex] = new LandaRio.Delf.Base.ExprLocBind(infoBind, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(args));
         ctrlHandlers[ctrlIndex] = new LandaRio.Delf.Base.EventHandler(ctrlEventName, (LandaRio.Delf.Base.Type[])null, ctrlParamCount, exprs);
         handlers = handlerArray;
